Stopping a channel waits at most five seconds for each pump thread and then moves on. A pump stuck in a slow or hung driver call stays alive after that. A later StartAsync, or the next SendAsync, starts a replacement anyway. The old and new threads can then be inside the driver at the same time. On the send side, the old worker can also go on taking requests that belong to the new worker. This breaks the guarantee that frames go out one batch at a time in queue order. A restart should not overlap with a leftover pump.

Both pumps end the same way on a stop. StopAsync cancels `_cts`, calls `thread.Join(TimeSpan.FromSeconds(5))` on the read thread and then sets `_readThread = null` whether or not the join succeeded. StopSendWorker takes the send thread and token source out of their fields under `_sendLock`, cancels, and joins for the same five seconds. After that it disposes the source and cancels what is left in the queue. If the driver call has not returned by then, the thread is simply forgotten. The comments already admit this can happen: a ReadFrames call that ignores the token can hold up the stop.

The send side is where this does real damage. SendLoop's outer and inner loops are both conditioned only on `_sendRunning`, which is a single field shared by every worker. When a SendAsync arrives after a timed-out stop, EnsureSendWorkerStarted sees `_sendRunning` false, creates a new worker and sets the flag back to true. The old worker eventually returns from SendFramesAsync and completes its batch. It then re-tests the inner loop condition, finds `_sendRunning` true, and starts dequeuing from the shared `_sendQueue` next to the new worker. Two threads now call SendFramesAsync at once, and requests can complete out of the order they were queued.

Here is a concrete case. A worker is inside SendFramesAsync with frames 1 to 4, and the driver takes eight seconds. The stop gives up after five, and the caller immediately sends 5, 6 and 7. A new worker starts and sends 5. At eight seconds the old worker comes back and its inner `while (_sendRunning)` passes. It dequeues 6 and 7 and hands them to the driver while the new worker may be sending again. The only thing that eventually stops the old worker is the outer loop: `_sendSignal.Wait(token)` throws on its cancelled token. That happens only after the inner loop has emptied the queue.

The read side is less severe, but it has the same root. ReadLoop already checks `!cancellationToken.IsCancellationRequested` next to `_readRunning`, so a leftover read pump leaves after its current ReadFrames call returns. Until then, a StartAsync that follows the timed-out stop starts a fresh pump straight away. Two threads are then inside the derived ReadFrames at once. Native CAN read calls are rarely written for that.

I could make StartAsync itself refuse to start, or wait, while a leftover read thread is alive. Refusing changes what callers get from StartAsync today. Waiting inside StartAsync would hold the lifecycle lock for as long as the driver is stuck, and StopAsync and CloseAsync would queue behind it. The send side cannot wait at all, because EnsureSendWorkerStarted runs synchronously inside SendAsync under `_sendLock`. So the wait belongs on the new pump's own dedicated thread. StartAsync and SendAsync return as they do now. The new pump's first driver call simply does not happen until the leftover thread has exited. Blocking a dedicated thread is already accepted in this class: SendLoop blocks on `GetAwaiter().GetResult()`.

The new pump must still respond to a stop while it waits. A bare `Join()` would make it as unstoppable as the thread it waits for. I am adding one static helper that joins the previous thread in short slices of `PreviousThreadPollMs`, which I set to 10 ms. Between slices it checks the pump's own token and returns false when that is cancelled. A null previous thread returns true at once, so the normal first start pays nothing. ReadLoop calls it inside its try, so an early return still goes through the finally that completes the channel. SendLoop calls it before its loops.

The leftover threads have to be remembered. For reads, a `_previousReadThread` field is written in StopAsync when the thread is still alive after the join. It is read in StartAsync, and both of those already run under the lifecycle lock, so no new locking is needed. StartAsync drops the reference once the thread has exited and hands the live one to ReadLoop through a new parameter. The chain cannot grow: a new pump that is itself waiting is never inside ReadFrames, its token is cancelled by the stop, and it leaves within one poll slice, so its own join succeeds. For reads, recording the thread only when it outlives the join is therefore enough.

For sends, timing matters more. The join in StopSendWorker runs outside `_sendLock` so that SendAsync callers are not blocked, which means a new worker can be started during those five seconds. If the leftover were recorded only after the join, a worker started in that window would not wait for it. So `_previousSendThread` is set inside the same locked block that swaps the fields out, before the join. EnsureSendWorkerStarted reads it under that lock, forgets it if dead and passes it to SendLoop. A thread that then joins cleanly is found dead by the next start and dropped.

Recording it early brings up a chaining case. Suppose A is a live leftover and B is the worker waiting for A, and B is stopped. Overwriting the field with B would lose A: B exits quickly, and the next worker C would find B dead and start while A is still in the driver. The rule is therefore to replace the recorded thread only when nothing is recorded or the recorded one has exited. That is safe because B cannot have sent anything while A lived; it was waiting for A first.

The second part of the send fix is the loop conditions. Both `while (_sendRunning)` loops in SendLoop also test `!token.IsCancellationRequested`. Each worker's token belongs to it alone, and StopSendWorker cancels it before joining. A leftover therefore stops after the batch it is stuck in, even though a newer worker has set `_sendRunning` again. Reading `IsCancellationRequested` on a token whose source has since been disposed is fine, and `_sendSignal.Wait(token)` on such a token still throws the OperationCanceledException that is already caught. In normal operation nothing changes: the token is cancelled only by StopSendWorker, which clears `_sendRunning` at the same moment.

With both parts in place, the earlier example goes differently. The old worker returns at eight seconds, completes frames 1 to 4, sees its cancelled token and exits. The new worker was parked in the helper since SendAsync started it. It then takes one of the semaphore counts already waiting and sends 5, 6 and 7 in order, and SendFramesAsync is never entered twice at once. On the read side, a ReadFrames that ignores the token for six seconds, followed by a restart at five seconds, now gives a first new read at about six seconds, not at five.

Some behaviour stays as it is. IsRunning becomes true when StartAsync returns, even if the pump is still waiting, because it is set before the thread starts. The hardware clear in StartAsync may still overlap the leftover read. ClearBufferAsync can already call ClearHardwareBufferAsync while the pump reads, so derived classes must tolerate that today. Frames returned by the leftover ReadFrames call still go to its own run's channel, as the captured-channel design intends. A stop during the wait cancels the new pump's token, and the pump returns within one slice.

Comments need small corrections. The StopAsync join comment should say the stop goes on without the pump, and the next run waits for it. SendLoop's summary should mention the wait and that its own token ends it. The new fields get comments saying which lock guards them.

A test should use a test channel whose SendFrameAsync blocks on a gate for longer than the five-second join. It should stop the channel, queue more frames, then open the gate. Then it should assert that SendFrameAsync never runs on two threads at once and that the later frames reach it in the order they were sent. A matching read test would block ReadFrames past the join, restart, and assert that ReadFrames is never entered concurrently. A third case should stop the channel while the new pump is still waiting and check that the stop returns promptly.

@@ -34,6 +34,12 @@
     private CancellationTokenSource? _cts;
     private Thread? _readThread;
     /// <summary>
+    /// A read thread that was still alive when StopAsync gave up joining it. The next run's pump
+    /// waits for it to exit before its first read, so two threads never call ReadFrames at once.
+    /// Read and written under the lifecycle lock.
+    /// </summary>
+    private Thread? _previousReadThread;
+    /// <summary>
     /// These flags are read and written by the lifecycle methods and by both pump threads without a
     /// common lock, hence volatile.
     /// </summary>
@@ -58,6 +64,12 @@
     private readonly SemaphoreSlim _sendSignal = new(0, int.MaxValue);
     private readonly object _sendLock = new();
     private Thread? _sendThread;
+    /// <summary>
+    /// A send thread that may outlive StopSendWorker's join, typically stuck in SendFramesAsync.
+    /// The next worker waits for it to exit before its first batch, so batches never overlap and
+    /// queue order holds across a restart. Read and written under _sendLock.
+    /// </summary>
+    private Thread? _previousSendThread;
     private CancellationTokenSource? _sendCts;
     private volatile bool _sendRunning;
     private int _sendPending;
@@ -250,8 +262,18 @@
             // later also ends the read pump.
             CancellationToken readToken = cts.Token;
 
+            // A pump left over from a stop that timed out may still be inside ReadFrames. The new
+            // pump waits for it on its own thread, so StartAsync itself does not block on a stuck
+            // driver. Once that thread has exited it is forgotten.
+            Thread? previousReadThread = _previousReadThread;
+            if (previousReadThread is not null && !previousReadThread.IsAlive)
+            {
+                previousReadThread = null;
+                _previousReadThread = null;
+            }
+
             // 为接收泵创建一个专属线程（IsBackground = true，不阻塞进程退出）。
-            _readThread = new Thread(() => ReadLoop(receiveChannel, readToken))
+            _readThread = new Thread(() => ReadLoop(receiveChannel, previousReadThread, readToken))
             {
                 IsBackground = true,
                 Name = $"CanLink-Rx-{GetType().Name}-{Index}",
@@ -295,11 +317,18 @@
                 try
                 {
                     // Waits at most 5 s. A ReadFrames call that ignores the token can hold up the
-                    // stop until then.
+                    // stop until then; after that the stop goes on without the pump.
                     thread.Join(TimeSpan.FromSeconds(5));
                 }
                 catch
                 {
+                }
+
+                // Still alive means the pump is stuck in ReadFrames. It exits at its next loop
+                // check, but until then the next run's pump must not read alongside it.
+                if (thread.IsAlive)
+                {
+                    _previousReadThread = thread;
                 }
             }
 
@@ -473,10 +502,39 @@
     }
 
     /// <summary>
+    /// How often a pump waiting for a leftover thread checks its own token.
+    /// </summary>
+    private const int PreviousThreadPollMs = 10;
+
+    /// <summary>
+    /// Blocks the calling pump thread until <paramref name="previousThread"/> has exited. Returns
+    /// false if <paramref name="cancellationToken"/> is cancelled first; a null thread returns true
+    /// at once.
+    /// </summary>
+    private static bool WaitForPreviousThread(Thread? previousThread, CancellationToken cancellationToken)
+    {
+        if (previousThread is null)
+        {
+            return true;
+        }
+
+        while (!previousThread.Join(PreviousThreadPollMs))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs on the dedicated read thread until it is stopped, cancelled or hits a
-    /// CanChannelException. It always completes the given channel on exit.
-    /// </summary>
-    private void ReadLoop(Channel<CanFrame> channel, CancellationToken cancellationToken)
+    /// CanChannelException. It first waits for a pump left over from an earlier stop, and it
+    /// always completes the given channel on exit.
+    /// </summary>
+    private void ReadLoop(Channel<CanFrame> channel, Thread? previousThread, CancellationToken cancellationToken)
     {
         // 每次泵都复用 CanChannelConfig.ReceiveBatchSize 个元素的缓冲区。
         var batch = new CanFrame[ReceiveBatchSize];
@@ -489,6 +547,13 @@
         Exception? fatalException = null;
         try
         {
+            // Nothing is read until the pump of an earlier run has left ReadFrames. A stop during
+            // this wait ends the pump without a read, and the finally below completes the channel.
+            if (!WaitForPreviousThread(previousThread, cancellationToken))
+            {
+                return;
+            }
+
             while (_readRunning && !cancellationToken.IsCancellationRequested)
             {
                 int readCount;
@@ -671,7 +736,17 @@
             _sendRunning = true;
             CancellationToken token = _sendCts.Token;
 
-            _sendThread = new Thread(() => SendLoop(token))
+            // A worker whose stop timed out may still be sending its last batch. The new worker
+            // waits for it on its own thread, so SendAsync never blocks here. A leftover that has
+            // exited is forgotten.
+            Thread? previousThread = _previousSendThread;
+            if (previousThread is not null && !previousThread.IsAlive)
+            {
+                previousThread = null;
+                _previousSendThread = null;
+            }
+
+            _sendThread = new Thread(() => SendLoop(previousThread, token))
             {
                 IsBackground = true,
                 Name = $"CanLink-Tx-{GetType().Name}-{Index}",
@@ -701,6 +776,14 @@
             thread = _sendThread;
             _sendCts = null;
             _sendThread = null;
+
+            // Recorded before the join, so a worker started by a SendAsync during the join already
+            // waits for this one. An older leftover that is still alive is kept instead: this
+            // worker cannot have sent anything while it lived, since it waited for it first.
+            if (thread is not null && (_previousSendThread is null || !_previousSendThread.IsAlive))
+            {
+                _previousSendThread = thread;
+            }
         }
 
         if (wasRunning)
@@ -741,10 +824,19 @@
     }
 
     /// <summary>
-    /// Runs on the dedicated send thread and sends one batch at a time, in queue order.
-    /// </summary>
-    private void SendLoop(CancellationToken token)
-    {
+    /// Runs on the dedicated send thread and sends one batch at a time, in queue order. It first
+    /// waits for a worker left over from an earlier stop, and it stops taking requests once its own
+    /// token is cancelled, even if a newer worker has set _sendRunning again.
+    /// </summary>
+    private void SendLoop(Thread? previousThread, CancellationToken token)
+    {
+        // The leftover worker may still be inside SendFramesAsync. Waiting keeps the driver from
+        // seeing two batches at once and keeps the queue order across a restart.
+        if (!WaitForPreviousThread(previousThread, token))
+        {
+            return;
+        }
+
         // 为本线程固定一组可复用的批次（仅由本线程使用）。每一轮会出队
         // 最多 SendBatchSize 个挂起请求并原生发送；逐请求的 Completion 仍会被
         // 触发，因此 SendAsync 的语义保持不变（等待即代表已写入底层数据接口）。
@@ -752,7 +844,7 @@
         SendRequest[] drained = new SendRequest[batchCap];
         CanFrame[] frames = new CanFrame[batchCap];
 
-        while (_sendRunning)
+        while (_sendRunning && !token.IsCancellationRequested)
         {
             try
             {
@@ -768,7 +860,10 @@
             }
 
             // 严格按从发送队列出队的 FIFO 顺序，批量发送挂起的帧，直到队列为空。
-            while (_sendRunning)
+            // The token is checked as well as the flag: a worker whose stop timed out finds
+            // _sendRunning true again once a newer worker has started, and must not take that
+            // worker's requests.
+            while (_sendRunning && !token.IsCancellationRequested)
             {
                 int count = 0;
                 // The pending count drops when a request is dequeued, so PendingSendCount does not
